A rating entry in the store behaves inconsistently. While the app is still unrated and a Kongregate session is connected or spoofed, the entry shows the kreds icon, which suggests that rating costs kreds. After the app has been rated, the buy button hides, but the kreds icon keeps its last state. A caller that handles taps itself can still bring up the rating prompt again. The label and the tap action should always agree: no kreds icon on a rating entry, and no action at all once the app has been rated.

Update and HandleBuyButtonTap each decide on their own what kind of entry they are dealing with, and they decide differently. Update checks `isRatingItem && UniRate.Instance.ratedAnyVersion` first, then the Kongregate condition, then falls back to the plain case. HandleBuyButtonTap checks `isRatingItem` alone first, then Kongregate, then Unibiller. The doc comment on HandleBuyButtonTap says it uses the same priority as Update, but that is not true. The two chains give different results for a rating entry.

Take an unrated entry with iapId "rate" while Kongregate is connected. Update fails its first test because ratedAnyVersion is false. It falls into the Kongregate branch, turns kredsIcon on and writes the cost. A tap on that same entry goes to `UniRate.Instance.PromptIfNetworkAvailable()`, not to Kongregate. So the screen advertises a kreds purchase for something that only opens a rating prompt.

Once ratedAnyVersion becomes true, Update only hides the buy button. kredsIcon is never touched in that branch, so whatever the previous frame set is left on screen. HandleBuyButtonTap never checks ratedAnyVersion. A caller that sets ignoreBuyButtonInUpdate and forwards taps itself can therefore still prompt for a rating after the app has been rated. The same gap applies within one frame if the button reports a tap on the frame it is hidden. Whether PromptIfNetworkAvailable guards against this on its own probably isn't the case and would still have to be checked; this class should not depend on it.

The cleanest cure is to compute the route once, in one place, and have both methods read it. I'll add a small private enum with four cases: already rated, rating, Kongregate and Unibiller. A private property returns the right case. Its order is: a rating entry is already-rated or rating depending on ratedAnyVersion, then the connected-or-spoofed Kongregate test, then Unibiller. I could instead patch each chain separately, for example by adding `!isRatingItem` to the Kongregate test in Update and a ratedAnyVersion check in HandleBuyButtonTap. That leaves two copies of the same priority that can drift apart again, which is exactly how this bug arose. The enum stays private, so nothing outside the class changes shape.

With the route in hand, Update does three things. For already-rated it hides both the buy button and kredsIcon and still leaves the cost label alone, as the existing comment promises; I'll reword that comment to mention the icon. For Kongregate it shows kredsIcon and writes the cost. For every other case, including an unrated rating entry, it hides kredsIcon and writes the cost. HandleBuyButtonTap returns immediately for already-rated, prompts for rating, purchases through Kongregate, or starts a Unibiller purchase with `iapId` and `string.Empty`, exactly as today. Its doc comment and the one on ignoreBuyButtonInUpdate need to say that a tap on a rated rating entry does nothing.

Non-rating entries keep their current behaviour. With iapId "gold_pack" and Kongregate connected, both old and new code show the kreds icon, write the cost and send the tap to `PurchaseKongregateItem("gold_pack")`. Without Kongregate, both old and new code hide the icon and call `Unibiller.initiatePurchase("gold_pack", string.Empty)`. Elsewhere in the program the store only compares purchased ids against `iapId`, which is untouched. isRatingItem also stays as it is, still case-insensitive.

Here is the "rate" entry before and after, with Kongregate connected. Unrated: today kredsIcon is on, the cost is written and a tap prompts; afterwards kredsIcon is off, the cost is written and a tap prompts. Rated: today the button hides, kredsIcon stays on from the prior frame and a direct HandleBuyButtonTap prompts again; afterwards the button and icon both hide and a direct HandleBuyButtonTap does nothing. A test should pin down four things. A rating entry never activates kredsIcon, whether Kongregate is connected, spoofed or absent. A rated rating entry deactivates kredsIcon. HandleBuyButtonTap on a rated rating entry calls neither the prompt nor any purchase. Non-rating entries keep routing to Kongregate or Unibiller as before.

@@ -22,7 +22,8 @@
 	public TextMesh costIndicator;
 
 	/// <summary>
-	/// When set, a caller must invoke HandleBuyButtonTap itself.
+	/// When set, a caller must invoke HandleBuyButtonTap itself. Such a call does nothing for the
+	/// rating entry once the app has been rated.
 	/// </summary>
 	public bool ignoreBuyButtonInUpdate;
 	public string baseDescription {
@@ -55,6 +56,29 @@
 		}
 	}
 	
+	enum BuyRoute {
+		AlreadyRated,
+		Rating,
+		Kongregate,
+		Unibiller
+	}
+	
+	/// <summary>
+	/// The single place that decides where this entry leads, so that what Update draws and what a
+	/// tap does always agree.
+	/// </summary>
+	BuyRoute buyRoute {
+		get {
+			if (isRatingItem) {
+				return UniRate.Instance.ratedAnyVersion ? BuyRoute.AlreadyRated : BuyRoute.Rating;
+			}
+			if (Kongregate.isKongregateConnected || Kongregate.instance.spoofMode) {
+				return BuyRoute.Kongregate;
+			}
+			return BuyRoute.Unibiller;
+		}
+	}
+	
 	void Update() {
 		nameIndicator.text = title;
 		descriptionIndicator.text = description;
@@ -62,11 +86,13 @@
 			description2Indicator.text = description2;
 		}
 
-		// Once the app has been rated, the rating entry hides its buy button and its cost label is
-		// no longer written.
-		if (isRatingItem && UniRate.Instance.ratedAnyVersion) {
+		// Once the app has been rated, the rating entry hides its buy button and kreds icon, and its
+		// cost label is no longer written. A rating entry never shows the kreds icon.
+		BuyRoute route = buyRoute;
+		if (route == BuyRoute.AlreadyRated) {
 			buyButton.gameObject.SetActive(false);
-		} else if (Kongregate.isKongregateConnected || Kongregate.instance.spoofMode) {
+			kredsIcon.SetActive(false);
+		} else if (route == BuyRoute.Kongregate) {
 			kredsIcon.SetActive(true);
 			costIndicator.text = cost;
 		} else {
@@ -80,13 +106,18 @@
 	}
 	
 	/// <summary>
-	/// Uses the same priority as Update: rating first, then a connected or spoofed Kongregate
-	/// session, otherwise Unibiller with the item's iapId.
+	/// Follows the same route as Update: nothing once the app has been rated, the rating prompt for
+	/// an unrated rating entry, then a connected or spoofed Kongregate session, otherwise Unibiller
+	/// with the item's iapId.
 	/// </summary>
 	public void HandleBuyButtonTap() {
-		if (isRatingItem) {
+		BuyRoute route = buyRoute;
+		if (route == BuyRoute.AlreadyRated) {
+			return;
+		}
+		if (route == BuyRoute.Rating) {
 			UniRate.Instance.PromptIfNetworkAvailable();
-		} else if (Kongregate.isKongregateConnected || Kongregate.instance.spoofMode) {
+		} else if (route == BuyRoute.Kongregate) {
 			Kongregate.instance.PurchaseKongregateItem(iapId);
 		} else {
 			Unibiller.initiatePurchase(iapId, string.Empty);
